The options menu lets a player set the SE and BGM volumes with two sliders, but there is no quick way to silence the game and get the same levels back afterwards. Today the only route is to drag both sliders down and then try to find the old positions again. We want a mute: a key that works at any time, including in CG mode, and an optional toggle in the menu. While muted, moving a slider should still remember the new level without making any sound. Unmuting restores the remembered levels. The mute does not need to survive a restart.

Volume goes through two paths. スライダー値変更 and スライダーBGM値変更 copy the slider value into 本体.player.volume or 本体.player.BGM_volume and pass the same number to the mixer's exposed "SE" or "BGM" parameter. ボリューム代入 pushes both stored values back to the mixer without touching the sliders. 画面数値更新 works the other way: it loads the stored values into the sliders when the menu is refreshed. Nothing in these paths can silence the mixer while still keeping the chosen levels.

So the missing piece is a state that sits between the stored level and the mixer. The stored levels in 本体.player probably belong to saved data. I don't want to change that format or reuse the volume fields for the mute, because a player who quits while muted would come back to silence with no clear way out. The mute therefore lives in this class as a public bool, ミュート中フラグ, and it only changes what reaches the mixer. The player data keeps holding the real levels.

The mixer parameters are decibels, and -80 is the mixer's floor, so I set both "SE" and "BGM" to a private constant of -80f while muted. Another option would be to write 0 to the player volumes and restore them later. That would need a second copy of the levels and would risk writing the zeros into a save, so I reject it. Keeping the mute separate means unmuting is just another call to ボリューム代入.

ボリューム代入 becomes the single place that decides what the mixer gets. When ミュート中フラグ is set, it writes the mute level to both parameters and returns. Otherwise it does what it does now and writes 本体.player.volume and 本体.player.BGM_volume. Whatever else in the program calls it then respects the mute. With the flag defaulting to false, it behaves exactly as before for every current caller.

The two slider handlers keep writing to the player data without any condition. They only skip the SetFloat call while muted, so a level changed during a mute is remembered and heard once the mute is lifted. The comment that says the slider value goes straight to the mixer is no longer fully true, so I extend it to say this happens unless muted. I keep the per-channel SetFloat instead of calling ボリューム代入 from each slider. That way a slider still touches only its own parameter, as it does today.

For the switch itself I add a public ミュート切替(bool), in the same style as CGモード起動(bool), so it can be wired directly to a Toggle's dynamic bool event in the inspector. It sets the flag, brings the optional ミュートトグル into line if it disagrees, and calls ボリューム代入. Setting isOn on the toggle fires its onValueChanged and so calls ミュート切替 again with the same value. That inner call finds the toggle already in line, applies the same levels once more and returns, so the re-entry is harmless and cannot loop.

The toggle is a new inspector field, and existing scenes will not have it assigned, so every use of it is guarded with a null check. The keyboard path has to work without it. 画面数値更新 also sets ミュートトグル.isOn from the flag, so reopening the menu after muting with the key shows the right state, just as the arrows are refreshed there.

The key check goes at the top of Update, before the Escape/right-click block. That block returns early while CG mode is active, and a mute should work while a CG is on screen too. I pick KeyCode.M. Whether M is already read anywhere else in the program still has to be checked, but this class only listens to Escape and the right mouse button.

Here is an example. Say 本体.player.volume is 0 and 本体.player.BGM_volume is -10. Today, moving the SE slider to -20 stores -20 and sets "SE" to -20 right away. With the new lines, pressing M sets both parameters to -80. Moving the SE slider to -20 then stores -20 in the player data while "SE" stays at -80. Pressing M again sets "SE" to -20 and "BGM" to -10. With no mute at all, the same slider move gives -20 in both the player data and the mixer, as now.

One edge case is a menu refresh while muted. 画面数値更新 assigns the stored values to the sliders, which probably fires their change events. Those only re-store the same numbers and, because of the mute check, leave the mixer alone, so the mute holds. Another is starting muted: the flag is public, so it could be ticked in the inspector. In that case the first ボリューム代入 call silences the mixer and the menu toggle follows on the next refresh.

The class summary describes the sliders as writing to the mixer, so I add a sentence about the mute there. Nothing else has to change: the player data fields, the parameter names "SE" and "BGM", the CG handling and the arrow logic all stay the same.

A test, likely a play-mode one with a stub mixer, should pin down four things. Toggling the mute twice returns both parameters to the stored values. A slider change while muted updates the player data but not the mixer. ボリューム代入 while muted writes -80 to both channels. The component works with ミュートトグル left unassigned.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Handles the options menu. Escape or a right click first closes a CG on display; otherwise it
 /// leaves CG mode, or toggles the menu and refreshes it from 本体.player. The sliders write the
-/// volume to the player data and to the mixer's exposed parameters "SE" and "BGM". 画面数値更新 sets the
+/// volume to the player data and, unless muted, to the mixer's exposed parameters "SE" and "BGM".
+/// The M key or the optional toggle mutes both channels without losing the stored levels. 画面数値更新 sets the
 /// arrows for mode, auto level and cabinet setting.
 /// </summary>
 public class メニュー : MonoBehaviour
@@ -15,6 +16,11 @@
     public AudioMixer オーディオミキサー;
     public Slider スライダーボリューム;
     public Slider スライダーボリュームBGM;
+    //ミュート用
+    public Toggle ミュートトグル;
+    public bool ミュート中フラグ;
+    //ミキサーの最小値(dB)
+    const float ミュート時音量 = -80f;
 
 
     public GameObject メニュー画面オブ;
@@ -40,6 +46,11 @@
 
     void Update()
     {
+        //ミュート切替
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            ミュート切替(!ミュート中フラグ);
+        }
         //しまえ
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
         {
@@ -75,19 +86,30 @@
     public void スライダー値変更()
     {
         本体.player.volume = スライダーボリューム.value;
-        // The slider value is passed straight to the mixer as the parameter value.
-        オーディオミキサー.SetFloat("SE", スライダーボリューム.value);
+        // The slider value is passed straight to the mixer as the parameter value, unless muted;
+        // then it is only stored and applied when the mute is lifted.
+        if (!ミュート中フラグ)
+        {
+            オーディオミキサー.SetFloat("SE", スライダーボリューム.value);
+        }
     }
     public void スライダーBGM値変更()
     {
         本体.player.BGM_volume = スライダーボリュームBGM.value;
-        オーディオミキサー.SetFloat("BGM", スライダーボリュームBGM.value);
+        if (!ミュート中フラグ)
+        {
+            オーディオミキサー.SetFloat("BGM", スライダーボリュームBGM.value);
+        }
     }
     //メニュー設定値を最新に更新をする
     public void 画面数値更新()
     {
         スライダーボリューム.value = 本体.player.volume;
         スライダーボリュームBGM.value = 本体.player.BGM_volume;
+        if (ミュートトグル != null)
+        {
+            ミュートトグル.isOn = ミュート中フラグ;
+        }
         if (本体.player.mode == 0)
         {
            ori矢印.SetActive(true);
@@ -151,8 +173,27 @@
     }
     public void ボリューム代入()
     {
-        // Reapplies the saved volumes to the mixer without touching the sliders.
+        // Reapplies the saved volumes to the mixer without touching the sliders; while muted both
+        // parameters stay at the mute level instead.
+        if (ミュート中フラグ)
+        {
+            オーディオミキサー.SetFloat("SE", ミュート時音量);
+            オーディオミキサー.SetFloat("BGM", ミュート時音量);
+            return;
+        }
         オーディオミキサー.SetFloat("SE", 本体.player.volume);
         オーディオミキサー.SetFloat("BGM", 本体.player.BGM_volume);
     }
+    //トグルやキーから呼ぶ用
+    public void ミュート切替(bool x)
+    {
+        ミュート中フラグ = x;
+        // Setting isOn fires the toggle's event and calls this again with the same value, which
+        // then finds the toggle already in line.
+        if (ミュートトグル != null && ミュートトグル.isOn != x)
+        {
+            ミュートトグル.isOn = x;
+        }
+        ボリューム代入();
+    }
 }
